A DateTime.MinValue marked as Local is only recognised as "no value" when the machine's time zone is not behind UTC. West of UTC, the nullable coercion treats it as a real date. It should give null on every machine, so loads don't depend on the server's location.

IsMinValue decides whether an input means "no value". An Unspecified value is compared with DateTime.MinValue directly and a Utc value is checked by ticks, so both are right at zero ticks. A Local value goes through ToUniversalTime first, and only the converted ticks are checked. In a zone behind UTC that conversion adds hours, so the smallest possible DateTime moves away from the minimum before anyone looks at it.

Take DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Local) on a machine whose offset is five hours behind UTC. Today it converts to 0001-01-01 05:00, the check returns false, and the Date branch skips its null return. With the ticks tested before any conversion, the same input returns true at once and the branch yields null. On a machine at or ahead of UTC, the conversion cannot go below the minimum, so that input already ends at zero ticks and gives null.

I could drop the conversion and compare raw ticks for every Kind, but that would lose a case that works now. Three hours ahead of UTC, a Local 0001-01-01 03:00 is the same instant as the UTC minimum, and it converts to zero ticks and counts as the minimum. So I keep the conversion for Local values and put the raw check in front of it. Unspecified and Utc values keep their present answers: zero ticks is true, anything later is false.

The visible difference is limited to Local values with zero ticks on machines behind UTC, which become null where the nullable coercion uses this check. A test should pin null for the minimum under all three Kinds, and a non-null result for an ordinary Local date. The Local minimum case only exposes the present fault when the test process runs in a zone behind UTC, so at least one run needs such a zone. The comment in the Date branch should also say that Kind plays no part.

@@ -27,7 +27,8 @@
         {
             case DbType.Date:
                 // A MinValue input means no value here and becomes null instead of being clamped,
-                // so default(DateTime) yields null.
+                // so default(DateTime) yields null. This holds for MinValue of any Kind, in any
+                // local time zone.
                 if (dateTime.IsMinValue())
                     return default;
 
@@ -93,14 +94,15 @@
 
     private static bool IsMinValue(this DateTime a)
     {
-        // Unspecified values, which share MinValue's Kind, are compared directly. A Utc value
-        // skips conversion and is checked by ticks, so a Utc value with zero ticks also counts as
-        // the minimum.
-        if (a.Kind == DateTime.MinValue.Kind) return a <= DateTime.MinValue;
+        // Zero ticks is the minimum whatever the Kind. This has to be checked before any conversion,
+        // because ToUniversalTime moves a Local MinValue forward in zones behind UTC.
+        if (a.Ticks <= DateTime.MinValue.Ticks) return true;
 
-        // For non-utc compare to MinValue we have to make sure they are at same offset,
-        // so better to just compare by ticks after ToUniversalTime
-        if (a.Kind != DateTimeKind.Utc) a = a.ToUniversalTime();
-        return a.Ticks <= DateTime.MinValue.Ticks;
+        // Unspecified and Utc values are never converted, so any later value is a real date.
+        if (a.Kind != DateTimeKind.Local) return false;
+
+        // In zones ahead of UTC a Local value with more than zero ticks can still be the same
+        // instant as the UTC minimum, so compare by ticks after ToUniversalTime
+        return a.ToUniversalTime().Ticks <= DateTime.MinValue.Ticks;
     }
 }
